Install registers the camera service to start automatically at boot, but it sets no recovery actions. If the service process crashes, it stays stopped until the next reboot or until someone starts it by hand, and the camera quietly stops working. Installs should ask the service control manager to restart the service after a crash. Upgrades that find the service already registered should get the same setting. Callers need a way to opt out. A failure to apply the setting must not undo an install that otherwise worked, and existing calls must keep compiling.

Install opens the service control manager and looks for an existing registration. If it finds none, it copies the service files under Program Files and calls CreateService with SERVICE_AUTO_START, SERVICE_ERROR_NORMAL and a null account. That gives an auto-start LocalSystem service with the default recovery settings, and the default is to take no action at all. A crash of the service process therefore leaves the service Stopped, and nothing brings it back until a reboot or an explicit Start. For a camera service the failure is quiet: the device just disappears for the user.

The fix is to give the service recovery actions through ChangeServiceConfig2 with the SERVICE_CONFIG_FAILURE_ACTIONS info level. NativeMethods probably only wraps the calls this class already uses (OpenSCManager, OpenService, CreateService, DeleteService, CloseServiceHandle). NativeMethods lives outside this class, so I declare a private ChangeServiceConfig2 import here, together with the SC_ACTION and SERVICE_FAILURE_ACTIONS structs it needs. The class already imports System.Runtime.InteropServices, so it needs no new using. I bind to ChangeServiceConfig2W explicitly with a Unicode char set, so the two string fields of SERVICE_FAILURE_ACTIONS marshal as wide strings.

I considered having ServiceController watch the service, or making Start retry. Both only help while our process is running, and the installer is not resident. The service control manager is the component that sees the crash, so the policy belongs in its configuration. Install is also the natural place for it, because it already holds a handle opened with SERVICE_ALL_ACCESS. That access includes SERVICE_CHANGE_CONFIG, and it includes SERVICE_START, which a restart action requires.

The policy is two restart actions, each with a 5000 ms delay, followed by SC_ACTION_NONE. The failure count resets after 24 * 60 * 60 = 86400 seconds without failures. The service control manager applies the actions in order by failure count and repeats the last one for any further failures. A service that keeps crashing is therefore restarted twice, then left stopped instead of looping. lpRebootMsg and lpCommand stay null, which leaves those parts of the configuration as they are.

The actions array has to live in unmanaged memory, because SERVICE_FAILURE_ACTIONS carries only a pointer and a count. I allocate Marshal.SizeOf(SC_ACTION) times the number of actions with AllocHGlobal and write each entry with StructureToPtr at its offset. The memory is freed in a finally block, which matches how the class already releases native handles in finally blocks.

Error handling is the delicate part. In Install, the finally block calls RemoveServiceFiles whenever result is Failure. If a recovery failure set result to Failure after CreateService had succeeded, the copied executable would be deleted while the registration still pointed at it. The same thing would happen if an exception escaped into Install's catch. So the recovery step is non-fatal. Its helper catches its own exceptions, reports the problem through OnActionReport, and never touches result. Install still returns Success, because the service is registered and will run; it just lacks automatic restarts. I report that case as ActionType.Info rather than Error, so the log does not look like a failed install.

Existing registrations get a second call. Today the already-installed branch only reports and returns. An upgrade over an older install would otherwise never gain the recovery policy. The handle that OpenService returned there is valid and has full access, so I apply the same configuration before returning. Result stays Success, so the finally still leaves the installed files alone, and the comment above that branch is updated to say so.

The option is an optional parameter, restartOnFailure, which defaults to true. The existing call Install(serviceFolder) still compiles and gets recovery configured, and that is the behaviour the task asks for. A caller that wants the old plain registration passes false. With false, the recovery configuration is not touched at all, so an existing service keeps whatever was set on it before. I do not clear the actions in that case, because clearing would be a second behaviour hidden behind the same flag.

Stop and Uninstall need no change. Failure actions fire only when the process exits without reporting SERVICE_STOPPED. A stop requested through ServiceController.Stop is a normal stop, so the service control manager will not restart the service while Stop waits for Stopped. Uninstall calls DeleteService, and once the handles close the registration and its recovery settings go away with it.

Here is an example. Take a fresh install with the default argument, where the service later crashes. Today the reports end with "talnotroCameraService registered.", and after the crash the service sits in Stopped. With the change, the same install also reports that recovery is configured, and after the crash the service control manager starts it again about five seconds later. A second crash on the same day restarts it again. A third leaves it stopped until someone starts it.

A second example is a reinstall over an existing service with restartOnFailure left at true. Today it reports "talnotroCameraService is already installed." and returns Success with nothing else done. Now it configures recovery on the existing registration, reports that, and returns Success. If ChangeServiceConfig2 fails, for instance because of a Win32 error, it reports "Unable to configure service recovery. Error: " followed by the code and still returns Success.

The header comment at the top of the class describes Install as registering an auto-start service. I extend it to say that Install also sets the restart-on-failure policy, and that a failure there does not fail the install.

A test should pin down several things. A default install leaves the service with three failure actions in the order restart, restart, none, delays of 5000, 5000 and 0, and a reset period of 86400. These can be read back with QueryServiceConfig2, or as "sc qfailure" output in an integration check. Install with false leaves the actions empty. Installing over an existing service applies the actions. A forced failure of the recovery call must leave Install returning Success and the service files in place.

@@ -2,7 +2,10 @@
  * Installs, starts, stops and removes a Windows service through the Win32 service control manager
  * and ServiceController. Each step is reported through OnActionReport, and each public method
  * returns an OperationResult and catches exceptions. Install copies the service files under
- * Program Files and registers an auto-start service that points at the copied executable.
+ * Program Files and registers an auto-start service that points at the copied executable. By
+ * default Install also sets recovery actions so the service control manager restarts the service
+ * after a crash, on new and already present registrations alike; failing to set them is reported
+ * but does not fail the install.
  * Uninstall deletes the registration and then clears those files. Start and Stop wait up to 30
  * seconds for the state to settle, and native handles are closed in finally blocks.
  */
@@ -31,8 +34,26 @@
         /// exception, which Start and Stop turn into Failure.
         /// </summary>
         private static readonly TimeSpan TIMEOUT = TimeSpan.FromSeconds(30);
-
-        public OperationResult Install(string sourceDirectory)
+        /// <summary>
+        /// Values for ChangeServiceConfig2 when setting the recovery actions: the info level for
+        /// SERVICE_FAILURE_ACTIONS and the action types the service control manager understands.
+        /// </summary>
+        private const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
+        private const int SC_ACTION_NONE = 0;
+        private const int SC_ACTION_RESTART = 1;
+        /// <summary>
+        /// Wait before each automatic restart, in milliseconds, and the period without failures,
+        /// in seconds, after which the service control manager resets its failure count.
+        /// </summary>
+        private const uint RESTART_DELAY_MS = 5000;
+        private const int RESET_PERIOD_SECONDS = 24 * 60 * 60;
+
+        /// <summary>
+        /// Copies and registers the service. When restartOnFailure is true the service is set to
+        /// restart after a crash, also when it was already registered; when false the recovery
+        /// configuration is left untouched.
+        /// </summary>
+        public OperationResult Install(string sourceDirectory, bool restartOnFailure = true)
         {
             var serviceFolder = Path.Combine(FileUtils.GetProgramFilesDirectory(), SERVICEFOLDERNAME);
 
@@ -56,10 +77,15 @@
 
                 service = NativeMethods.OpenService(scManager, SERVICENAME, NativeMethods.SERVICE_ALL_ACCESS);
                 // An existing registration counts as success: no files are copied, and with result
-                // still Success the finally leaves the installed files alone.
+                // still Success the finally leaves the installed files alone. Recovery is still
+                // applied so that upgrades over older installs gain it too.
                 if (service != IntPtr.Zero)
                 {
                     OnActionReport(new ActionReport(ActionType.Info, $"{SERVICENAME} is already installed."));
+                    if (restartOnFailure)
+                    {
+                        ConfigureRecovery(service);
+                    }
                     return result;
                 }
 
@@ -85,6 +111,12 @@
                 }
 
                 OnActionReport(new ActionReport(ActionType.Info, $"{SERVICENAME} registered."));
+                // Recovery failures are only reported: setting result to Failure here would make
+                // the finally delete the files the new registration points at.
+                if (restartOnFailure)
+                {
+                    ConfigureRecovery(service);
+                }
                 return result;
             }
             catch (Exception ex)
@@ -233,6 +265,56 @@
         }
 
         /// <summary>
+        /// Sets the service to restart twice after a crash, each time after RESTART_DELAY_MS, and
+        /// then to stay stopped until the failure count resets after RESET_PERIOD_SECONDS. Errors
+        /// are reported and swallowed so they never change the result of Install.
+        /// </summary>
+        private void ConfigureRecovery(IntPtr service)
+        {
+            try
+            {
+                var actions = new[]
+                {
+                    new SC_ACTION { Type = SC_ACTION_RESTART, Delay = RESTART_DELAY_MS },
+                    new SC_ACTION { Type = SC_ACTION_RESTART, Delay = RESTART_DELAY_MS },
+                    new SC_ACTION { Type = SC_ACTION_NONE, Delay = 0 }
+                };
+                int actionSize = Marshal.SizeOf(typeof(SC_ACTION));
+                IntPtr actionsPtr = Marshal.AllocHGlobal(actionSize * actions.Length);
+                try
+                {
+                    for (int i = 0; i < actions.Length; i++)
+                    {
+                        Marshal.StructureToPtr(actions[i], IntPtr.Add(actionsPtr, i * actionSize), false);
+                    }
+
+                    var failureActions = new SERVICE_FAILURE_ACTIONS
+                    {
+                        dwResetPeriod = RESET_PERIOD_SECONDS,
+                        lpRebootMsg = null,
+                        lpCommand = null,
+                        cActions = actions.Length,
+                        lpsaActions = actionsPtr
+                    };
+                    if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS, ref failureActions))
+                    {
+                        OnActionReport(new ActionReport(ActionType.Info, "Unable to configure service recovery. Error: " + Marshal.GetLastWin32Error()));
+                        return;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(actionsPtr);
+                }
+                OnActionReport(new ActionReport(ActionType.Info, $"{SERVICENAME} set to restart on failure."));
+            }
+            catch (Exception ex)
+            {
+                OnActionReport(new ActionReport(ActionType.Info, "Unable to configure service recovery. Error: " + ex.Message));
+            }
+        }
+
+        /// <summary>
         /// The service handle is passed before the manager handle, so they close in that order; a
         /// zero entry means that handle was never opened.
         /// </summary>
@@ -264,5 +346,28 @@
                 //we dont report this
             }
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SC_ACTION
+        {
+            public int Type;
+            public uint Delay;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SERVICE_FAILURE_ACTIONS
+        {
+            public int dwResetPeriod;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string lpRebootMsg;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string lpCommand;
+            public int cActions;
+            public IntPtr lpsaActions;
+        }
+
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ChangeServiceConfig2(IntPtr hService, int dwInfoLevel, ref SERVICE_FAILURE_ACTIONS lpInfo);
     }
 }
